When someone picks what kind of line to create, the form has only the kind's name to go on, and names such as curve, arc and composite do not say how they differ. The view model should also offer a short plain sentence about the currently selected kind, which a view can bind to and which follows the selection. Names and panel switching stay as they are.

The view model answers one question about the selection today: which panel is visible. NotifySelectionChanged raises a name for each visibility property, and each of those properties compares SelectedLineType with one kind and returns Visible or Collapsed. By the comment on the enum, the only other thing tied to a kind is its entry in LineTypes, which CGLine also uses to build the names of created lines. So a view has no explanatory text to bind to, and stretching the LineTypes entries into sentences would spoil those generated names.

I want a read-only string, SelectedLineTypeDescription, computed from SelectedLineType in the same way as the visibility properties. Since it has no setter, its name has to be raised in NotifySelectionChanged with the others, or a bound text block would keep the sentence of the previous kind. A second public dictionary beside LineTypes would also work, but only the sentence for the current kind is needed, so a switch inside the getter keeps the texts private and adds less surface.

Take a selection of Circle. Now, six property names are raised, PolyLineUCVisisbility and CurveUCVisisbility read Collapsed, and nothing describes the choice. Afterwards the same six names are raised in the same order, followed by SelectedLineTypeDescription, which reads "A full circle." Moving on to Composite makes it read "Several existing lines joined into one." The visibility results are the same in both cases, because those getters are not involved.

The switch needs an answer for a value it has no case for, such as a number cast to LineType. I return an empty string there: the visibility getters simply yield Collapsed for a value they do not match, so a blank description fits, whereas an exception in a getter read by a binding would be a poor way to learn of a forgotten kind. The cost is that a newly added kind could go without a sentence unnoticed. The enum comment currently says that adding a kind means adding both a LineTypes entry and a visibility property. That would no longer be the full list, so it has to mention the description as well.

A test should set each kind in turn and check that its sentence is non-empty and differs from the others, which also catches a kind added later without a case. It should also check that a change of selection raises SelectedLineTypeDescription along with the six visibility names; RaiseFromUI probably goes through the UI thread, so that test may need a dispatcher. The wording for Composite and Copy assumes both start from lines that already exist, which still has to be checked against their input panels. The view also needs a text element bound to the new property before users see anything; until then the form looks the same.

@@ -19,8 +19,8 @@
     public class AddLineViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each value pairs with one entry in LineTypes and one visibility property, so adding a
-        /// kind means adding both.
+        /// Each value pairs with one entry in LineTypes, one visibility property and one case in
+        /// SelectedLineTypeDescription, so adding a kind means adding all three.
         /// </summary>
         public enum LineType
         {
@@ -72,6 +72,35 @@
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "ArcUCVisisbility");
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "CompositeUCVisisbility");
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "CopyUCVisisbility");
+            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedLineTypeDescription");
+        }
+
+        /// <summary>
+        /// One sentence telling the user what the selected kind of line is. Empty for a value that
+        /// has no case here.
+        /// </summary>
+        public string SelectedLineTypeDescription
+        {
+            get
+            {
+                switch (SelectedLineType)
+                {
+                    case LineType.PolyLine:
+                        return "Straight segments joined end to end.";
+                    case LineType.Curve:
+                        return "A smooth curve shaped by a series of points.";
+                    case LineType.Circle:
+                        return "A full circle.";
+                    case LineType.Arc:
+                        return "An open part of a circle.";
+                    case LineType.Composite:
+                        return "Several existing lines joined into one.";
+                    case LineType.Copy:
+                        return "A duplicate of an existing line.";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         public Visibility PolyLineUCVisisbility { get { return SelectedLineType == LineType.PolyLine ? Visibility.Visible : Visibility.Collapsed; } }
